The website test checks port reading for only one hand-edited ServerBindings form: an address in front and an empty host header. Bindings that carry a host header, alone or after an address, are never checked. Nothing shows that the port conflict check or site ids still behave once a binding has been edited, or that two edited sites keep their own ports. I want the same checks run over each address:port:host shape, so the port is always read from the middle field. Editing a binding in the store should also be a single reusable step.

Today `WebsiteIsCreatedAndFound` creates "Shop" on 8081 and checks that `IsWebsiteExist` and `SitePort` report 8081. It then opens `IIS://localhost/W3SVC/2` through a `DirectoryEntry` and overwrites the first `ServerBindings` value with "127.0.0.1:8081:". After committing, it repeats the two port checks. Its comment states the rule being pinned: in address:port:host form the port comes from the middle field.

That rule is tested with one value only. "127.0.0.1:8081:" has an address and an empty host. A parser that takes everything after the first colon and drops a trailing colon would also pass. So would one that reads the last number in the string. The form IIS bindings most often take in practice, a host header after the port, is not covered at all. Any string handling that slips on a non-empty third field would go unnoticed.

The conflict refusal is also only checked while the binding is still in the shape `CreateNewIISWebServer` wrote. The port-taken check probably reads bindings the same way `SitePort` does. Its message says a site with port 8081 already exists, which suggests it looks at the port alone and ignores the host header. After a hand edit nothing confirms this. The same goes for the next free id from `GetWebSiteInfo`.

I want a data-driven test over the binding forms, so each shape runs the same checks. The shapes are "127.0.0.1:8081:", which the Fact already uses, ":8081:shop" with a host header and no address, and "127.0.0.1:8081:shop" with all three fields. xUnit's `Theory` with `InlineData` fits. `Xunit` is already imported and no other library is needed. I use a bare header name rather than a full host name. Only the field layout matters to the parser, and a bare name is enough to make the third field non-empty.

Two tests would need to rewrite a binding, so I want that step in one place. I add a private static helper near `OsCaption`. It takes a site id and a binding string, opens the `W3SVC/<id>` entry, sets `ServerBindings[0]` and commits inside a `using`, just as the Fact does now. The Fact calls it with 2 and "127.0.0.1:8081:" in place of its inline block. Its comment and its three assertions stay as they are, so no check is dropped.

I considered widening the existing Fact with a loop over binding strings instead. That piles several cases into one test, and the first failure hides the rest. It also runs later cases against a store that earlier cases changed. Each Theory row gets a fresh instance, and so a fresh directory and `IIS_METABASE`, because the constructor repoints the variable per instance. Each form then starts from the same store where only the default site holds id 1.

Each row creates Shop on 8081 and applies the binding with the helper. It checks `IsWebsiteExist("Shop", out port)` and `SitePort("Shop")` against 8081. Then it asserts that a second site on 8081 is still refused with the same message the Fact expects, and that no Shop2 is left behind. Next it checks that `GetWebSiteInfo(8082)` gives 3. Since the refusal leaves no site behind, the next id should probably still be 3, as in the Fact. Then it creates Shop2 on 8082 and applies the same form with the port swapped, using `binding.Replace("8081", "8082")`. None of the three strings contains "8081" anywhere else, so only the port changes. Finally it checks that `GetLocationIIsWebServers()["Shop2"]` is "3" and that each site reports its own port. That last check catches a parser that reads the wrong site's entry or keeps state between lookups.

Two examples show the effect. With ":8081:shop", splitting on the colon gives "", "8081" and "shop". The middle field yields 8081 for `SitePort("Shop")`, and a second site on 8081 must still be refused. With "127.0.0.1:8082:shop" on site 3, the middle field yields 8082 for Shop2, while Shop still yields 8081. Under the current lines, neither string is ever written to the store, so whatever the helpers return for them goes untested.

Some edge cases stay out on purpose. A binding with no colons, or with a non-numeric port, is not a form the setup writes or that IIS accepts. How the helpers handle it is not settled by any comment here, so pinning a result would invent behaviour. I also leave out the IIS 7 "*:port:" wildcard form, because the store is addressed through the metabase-style path used throughout these tests.

No product code changes. The Fact keeps every assertion it has, and the helper is private to the test class, so nothing outside it depends on the new name.

@@ -37,6 +37,19 @@
         private static string OsCaption()
         {
             return File.ReadAllLines("/etc/os-release").First(l => l.StartsWith("PRETTY_NAME=")).Substring(12).Trim('"');
+        }
+
+        /// <summary>
+        /// Overwrites the first ServerBindings entry of the site with the given id in the store,
+        /// as an administrator editing a binding by hand would.
+        /// </summary>
+        private static void SetBinding(int siteId, string binding)
+        {
+            using (DirectoryEntry site = new DirectoryEntry("IIS://localhost/W3SVC/" + siteId))
+            {
+                site.Properties["ServerBindings"][0] = binding;
+                site.CommitChanges();
+            }
         }
 
         [Fact]
@@ -141,15 +154,37 @@
             // site with port 8081 already exists.", and no Shop2 is left behind.
             Assert.Equal("已经存在端口号为8081的站点。", Assert.Throws<Exception>(() => SIIisHelper.CreateNewIISWebServer("Shop2", _dir, 8081)).Message);
             Assert.False(SIIisHelper.IsWebsiteExist("Shop2"));
-            using (DirectoryEntry shop = new DirectoryEntry("IIS://localhost/W3SVC/2"))
-            {
-                // A binding with an address in front, in address:port:host form, must still give
-                // port 8081 from its middle field.
-                shop.Properties["ServerBindings"][0] = "127.0.0.1:8081:";
-                shop.CommitChanges();
-            }
+            // A binding with an address in front, in address:port:host form, must still give
+            // port 8081 from its middle field.
+            SetBinding(2, "127.0.0.1:8081:");
             Assert.True(SIIisHelper.IsWebsiteExist("Shop", out port));
             Assert.Equal(8081, port);
+            Assert.Equal(8081, SIIisHelper.SitePort("Shop"));
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1:8081:")]
+        [InlineData(":8081:shop")]
+        [InlineData("127.0.0.1:8081:shop")]
+        public void SitePortIsReadFromEveryBindingForm(string binding)
+        {
+            SIIisHelper.CreateNewIISWebServer("Shop", _dir, 8081);
+            SetBinding(2, binding);
+            int port;
+            Assert.True(SIIisHelper.IsWebsiteExist("Shop", out port));
+            Assert.Equal(8081, port);
+            Assert.Equal(8081, SIIisHelper.SitePort("Shop"));
+            // Whatever address or host header stands around it, port 8081 stays taken and the
+            // refusal leaves no Shop2 behind.
+            Assert.Equal("已经存在端口号为8081的站点。", Assert.Throws<Exception>(() => SIIisHelper.CreateNewIISWebServer("Shop2", _dir, 8081)).Message);
+            Assert.False(SIIisHelper.IsWebsiteExist("Shop2"));
+            // A second site on another port, given a binding of the same form, takes id 3 and
+            // reports its own port without disturbing Shop's.
+            Assert.Equal(3, SIIisHelper.GetWebSiteInfo(8082));
+            SIIisHelper.CreateNewIISWebServer("Shop2", _dir, 8082);
+            SetBinding(3, binding.Replace("8081", "8082"));
+            Assert.Equal("3", SIIisHelper.GetLocationIIsWebServers()["Shop2"]);
+            Assert.Equal(8082, SIIisHelper.SitePort("Shop2"));
             Assert.Equal(8081, SIIisHelper.SitePort("Shop"));
         }
 
